When a user mistypes a one-time code at the prompt, or enters one that has just gone stale, the prompting check ends at once with Failed. A caller cannot sensibly ask again, because an unpaired user and an internal error give the same Failed.

Let the host choose, when it builds the authenticator, how many codes a user may enter in one check. A limit below one should be rejected at construction. Backing out must still cancel in any round, and each refused code that leads to another prompt should be logged. Hosts that choose nothing keep today's single prompt.

PromptUserForTotp asks for exactly one code. It calls PromptForTotpCode once, treats a null or empty entry as Cancelled, passes anything else to VerifyTotp, and turns the boolean into Success or Failed. One wrong digit therefore ends the whole check, although the user is still at the screen with the right code on their phone.

The obvious answer is to let the caller loop, but the return value makes that awkward. Failed comes back for a refused code, for a user with no stored secret, as the summary of the method says, and for any exception, as the comment before the final return says. A caller that repeats on Failed would keep going for an unpaired user who never sees a prompt, or hammer a repository that is down. Only this method knows which of the three happened, so the repetition belongs here.

Another way would be a new AuthenticationResult value for a refused code, leaving the loop to each host. That changes what existing callers receive and has them all write the same loop. It also reaches into an enum that lives elsewhere. A bounded loop around the prompt and the verification keeps the three results with the meanings they have now.

The limit is a policy of the host and not of a single user or call, so I take it at construction, next to the collaborators. Adding a parameter to PromptUserForTotp would probably mean changing the interface the class implements, and every other implementer with it. A settable property would work too, but the state here is held in readonly fields set by the constructor, and I want the limit to be fixed in the same way.

I keep the four-argument constructor with its exact signature and have it chain to a new one with a limit of 1. The program's desktop host command builds the authenticator with four arguments, and so do the tests, which pass null for the logger. An overload with a fifth, required int leaves those calls unambiguous, and they keep the single prompt. An optional parameter would also compile for them, but it would replace the four-argument constructor for anything already built against it.

The present constructor checks nothing, on the grounds that a null collaborator surfaces later as an exception that gets caught and logged. That reasoning does not carry over to the limit. With zero or a negative number the loop body would never run, and every check would return Failed without a prompt, an exception or a log entry. So the new constructor throws ArgumentOutOfRangeException for anything below 1, and its summary says that the collaborators are still unchecked.

Take a host that allows three prompts and a user whose correct code is 492039 but who types 492093 first. Under the present lines VerifyTotp returns false and the method returns Failed after one prompt. Under the new lines the first round is refused, the prompt comes up again, the user enters 492039 and the result is Success after two prompts. The third round never happens, because success returns from inside the loop.

Stale codes matter as well. The check uses 30-second steps and accepts counters from two below to two above the current one. A code read at Unix time 10 belongs to counter 0. If it is submitted at 95, the current counter is 3 and the accepted ones are 1 to 5, so it is refused. If the user then enters the code their phone shows at 100, which is again counter 3, it passes, provided that a second round exists.

That second case works only if each round is judged against the time of that round. VerifyTotp receives the time provider and not a timestamp taken earlier, so keeping the call inside the loop gives this for free. I leave the step, the algorithm and the counter range exactly as they are. The option changes how often the user is asked, not which codes are good.

Backing out has to work in every round. The empty check sits inside the loop, right after the prompt, so a wrong code followed by an empty entry gives Cancelled, not Failed. I think that is the honest answer, since the user left and did not use up the limit. Failed after the loop is reached only when every allowed code was refused.

An exception, on the other hand, should not count as a refused code. The loop stays within the try block, so a UI provider that throws in round two ends the check as Failed through the existing catch, whatever the limit allows. Swallowing it per round would bring back the confusion between a typing slip and a broken component. I extend the closing comment to say this.

The secret is fetched before the first prompt and reused in every round, which keeps the promise in the summary that an unpaired user never sees a prompt. It does rest on VerifyTotp leaving the secret usable after a call. That is probably so for a verification helper, but it has to be checked before relying on the second round. I also expect it to return false and not throw for input that is not six digits. If it threw, such a slip would still end the check at once.

When a code is refused and another round follows, I write one information entry with the round number and the limit, in the style of the existing messages and without the code itself. With a limit of 1 the condition is never true, so hosts on the old constructor get no extra entries. AuthenticateUser judges a code the caller already holds, so the limit has no meaning there, and I state that in its summary so nobody expects the setting to act on it.

A test should script the screen with a list of entries and count the prompts. With a limit of 3, wrong then right gives Success after two prompts, three wrong ones give Failed after exactly three, and wrong then empty gives Cancelled after two. With the four-argument constructor a wrong code gives Failed after one. A user without a secret gives Failed with no prompt at any limit, a screen that throws in the second round gives Failed with no third prompt, and limits of 0 and -1 throw from the constructor.

@@ -3,7 +3,8 @@
  * collaborators: a UI provider for prompts, a repository holding each user's base32 secret, and a
  * time provider giving the current time for checks. Pairing creates a random secret, shows it as
  * an otpauth link and stores it unless the user cancels. Checking fetches the stored secret and
- * verifies the code with TotpHelper. Each interface method catches every exception, logs it
+ * verifies the code with TotpHelper; the prompting check can ask again after a refused code, up
+ * to a limit set at construction. Each interface method catches every exception, logs it
  * through the optional logger and returns a failure value instead of throwing.
  */
 namespace Eldetec.MultiFactorAuthentication.Totp
@@ -23,13 +24,37 @@
         /// May be null; every log call goes through the null-conditional operator.
         /// </summary>
         private readonly ILogger _logger;
-
-        /// <summary>
-        /// No argument is checked here; a null collaborator shows up later as an exception that the
-        /// calling method catches and logs.
+        /// <summary>
+        /// How many codes a user may enter in one call of PromptUserForTotp; always at least 1.
+        /// </summary>
+        private readonly int _maxCodePrompts;
+
+        /// <summary>
+        /// Allows a single code per prompting check. No argument is checked here; a null
+        /// collaborator shows up later as an exception that the calling method catches and logs.
         /// </summary>
         public TotpAuthenticator(ITotpUiProvider uiProvider, ITotpRepository repository, System.TimeProvider timeProvider, ILogger logger)
-        {
+            : this(uiProvider, repository, timeProvider, logger, maxCodePrompts: 1)
+        {
+        }
+
+        /// <summary>
+        /// Lets the user enter up to <paramref name="maxCodePrompts"/> codes in one prompting check.
+        /// The collaborators are not checked, but the limit is: below 1 no prompt would ever be
+        /// shown and every check would fail without a trace.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        public TotpAuthenticator(ITotpUiProvider uiProvider, ITotpRepository repository, System.TimeProvider timeProvider, ILogger logger, int maxCodePrompts)
+        {
+            if (maxCodePrompts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCodePrompts),
+                    maxCodePrompts,
+                    "At least one code prompt must be allowed.");
+            }
+
+            this._maxCodePrompts = maxCodePrompts;
             this._uiProvider = uiProvider;
             this._repository = repository;
             this._timeProvider = timeProvider;
@@ -40,7 +65,8 @@
 
         /// <summary>
         /// Checks a code the caller already has, without prompting; true only when a secret is
-        /// stored and the code matches.
+        /// stored and the code matches. The prompt limit plays no part here: each call judges
+        /// exactly one code.
         /// </summary>
         public bool AuthenticateUser(string userId, string totpCode)
         {
@@ -169,7 +195,9 @@
 
         /// <summary>
         /// Fetches the secret before prompting, so an unpaired user fails without seeing the
-        /// prompt.
+        /// prompt. After a refused code the prompt is shown again until the limit given at
+        /// construction is used up; only then is the result Failed. An empty entry cancels in any
+        /// round.
         /// </summary>
         public AuthenticationResult PromptUserForTotp(string userId)
         {
@@ -192,34 +220,52 @@
                     return AuthenticationResult.Failed;
                 }
 
-                string totpCode = this._uiProvider.PromptForTotpCode();
-
-                // A null or empty entry is taken as the user backing out.
-                if (string.IsNullOrEmpty(totpCode))
-                {
-                    // Cancelled
-                    return AuthenticationResult.Cancelled;
-                }
-
-                // Same parameters as AuthenticateUser, so both paths accept the same codes.
-                bool otpValid = TotpHelper.VerifyTotp(
-                    this._timeProvider,
-                    totpSecret,
-                    totpCode,
-                    timeStep: 30,
-                    algorithm: TotpHelper.OneTimePasswordAlgorithm.Sha1,
-                    counterFrom: -2,
-                    counterTo: 2);
-
-                // If so return SUCCESS else return FAILURE
-                return otpValid ? AuthenticationResult.Success : AuthenticationResult.Failed;
+                for (int prompt = 1; prompt <= this._maxCodePrompts; prompt++)
+                {
+                    string totpCode = this._uiProvider.PromptForTotpCode();
+
+                    // A null or empty entry is taken as the user backing out, also after a
+                    // refused code.
+                    if (string.IsNullOrEmpty(totpCode))
+                    {
+                        // Cancelled
+                        return AuthenticationResult.Cancelled;
+                    }
+
+                    // Same parameters as AuthenticateUser, so both paths accept the same codes.
+                    // Each round is judged against the time of that round, so a user whose code
+                    // went stale can enter the next one.
+                    bool otpValid = TotpHelper.VerifyTotp(
+                        this._timeProvider,
+                        totpSecret,
+                        totpCode,
+                        timeStep: 30,
+                        algorithm: TotpHelper.OneTimePasswordAlgorithm.Sha1,
+                        counterFrom: -2,
+                        counterTo: 2);
+
+                    if (otpValid)
+                    {
+                        return AuthenticationResult.Success;
+                    }
+
+                    // Only worth a note when the user is about to be asked again.
+                    if (prompt < this._maxCodePrompts)
+                    {
+                        this._logger?.LogInformation($"{DateTime.UtcNow}: Code {prompt} of {this._maxCodePrompts} was refused, prompting again.");
+                    }
+                }
+
+                // Every allowed code was refused.
+                return AuthenticationResult.Failed;
             }
             catch (Exception ex)
             {
                 this._logger?.LogError(ex, $"{DateTime.UtcNow}: Error in TotpAuthenticator.PromptUserForTotp: {ex.Message}");
             }
 
-            // Exceptions from any step, the UI prompt included, end here as Failed.
+            // Exceptions from any step, the UI prompt included, end here as Failed, even when
+            // further prompts were still allowed.
             return AuthenticationResult.Failed;
         }
         #endregion Methods
